Tests can only ask whether some text was ever printed during the whole test, or how often. After a restart, or after a step in the middle of a level, the earlier output is still counted. A test therefore cannot tell whether a message came from the player's second run or the first, or whether an action printed something again. The test world should let a test check only the output since a chosen point. That point should move by itself when the world starts and when it restarts, so "what did this run print" can be pinned exactly.

The static helpers `Printed` and `Count` both run over `Host.Printed` from its first line: `Printed(s)` is `Host.Printed.Any(l => l.Contains(s))` and `Count(s)` is `Host.Printed.Count(l => l.Contains(s))`. Nothing in the world records where a run or a step began. `Restart` quits, calls `ResetStatics` and calls `Program.Start` again on the same data, but the output checks still see everything. So a test that buys pro, restarts and then wants to know whether the new run printed a message gets a true answer even when only the first run printed it. Counting has the same problem in a quieter form. Suppose the first run printed a line holding "Coins" twice and the second run printed it once. `Count("Coins")` gives three, and the test has to subtract a number it can only guess.

I want a movable point in the output, and checks that look only past it. The point is a count of lines already printed. Checking past it means skipping that many lines of `Host.Printed`. I hold it in one static field, `mark`, next to `Data`; the other helpers are all static too. Tests run one at a time: the assembly attribute at the top of the file turns off parallel runs. So one shared mark cannot be raced. It is set by an instance method `Mark()` that returns the world, so it chains like `Do` and `In`: `w.In("0102").Mark().Do(...)`.

The readers sit beside the existing ones and keep their shape. `Since` is the sequence of lines after the mark, in order. `PrintedSince` and `CountSince` are the same tests as `Printed` and `Count` run over it. `LastSince` returns the last matching line, or null, so a test can read a value out of the latest message without picking it from the whole history. `Printed` and `Count` stay exactly as they are. Existing tests keep getting the whole-test answer they rely on.

I could have made `Printed` and `Count` look only since the mark. That would quietly change every existing assertion after a `Restart` or a `BuyPro().Restart()`, such as the ones in the rule and job tests. Some of those may count on output from the first run. Separate names keep today's meaning and make the narrower question explicit. A second option is to clear `Host.Printed` itself. That destroys the history the old helpers read, and whether `Host.Printed` is even writable from here still has to be checked. Skipping by count touches nothing.

The mark has to move by itself at the two points where a run begins. In the constructor I call `Mark()` right after `Host.Out = null`, before prefs are written and before `Program.Start`. Whatever the start prints then counts as this world's output. If `Host.Printed` is not among the statics that `ResetStatics` restores, it probably carries lines from an earlier test, and those are now excluded from the `Since` checks. In `Restart` the mark goes after `Do("quit")` and `ResetStatics()` and before `Program.Start()`. The quit message belongs to the old run and the new run's start output belongs to the new one. The restart summary comment says so, because it now promises more than it did.

Where the mark is taken matters for one edge. If `Host.Printed` is a game static, `ResetStatics` may set it back to its initial value. Counting before the reset would then leave a mark larger than the new list, and `Skip` would yield nothing for the whole second run. Counting after the reset gives zero in that case and the full length in the other, so both cases come out right. The same holds in the constructor, where I count after `Host.Out` has been set. A mark that ends up past the end of the list, because something shrinks the output mid-run, only makes `Since` empty. `Skip` never throws.

I assume `Host.Printed` is a sequence of strings, since the existing lambdas call `Contains` with a string on each element. `Since` is typed as `IEnumerable<string>` on that basis. Its count comes from LINQ's `Count()`, which works whether it is a list or a plain sequence. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed.

Take the example again. The first run prints "Coins" twice, then `Restart` is called, then the second run prints it once. Today `Count("Coins")` is three, and it stays three. Under the new lines `CountSince("Coins")` is one, and `PrintedSince("Coins")` is true only because of the second run. If the second run prints no such line, `PrintedSince` is false, while `Printed` is still true. Within a level, calling `Mark()` after `In("0106")` and before a `touch` command means `CountSince` counts only what that touch and the waits after it produced.

A test should pin down four things. A fresh world's `Since` holds what the start printed. After `Restart`, `PrintedSince` is false for a message the first run printed and the second did not. `Count` still sees both runs. `LastSince` returns null when nothing matches.

@@ -20,10 +20,14 @@
 
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>How many printed lines came before the point that <see cref="Mark"/> last set.</summary>
+	static int mark;
+
 	public World(Dictionary<string, int> prefs = null)
 	{
 		ResetStatics();
 		Host.Out = null;
+		Mark();
 		Application.persistentDataPath = Data;
 		PlayerPrefs.DeleteAll();
 		if (prefs != null)
@@ -39,11 +43,12 @@
 		foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, f.Value);
 	}
 
-	/// <summary>Quits, then starts the program again on the same saved data, as the player's next run.</summary>
+	/// <summary>Quits, then starts the program again on the same saved data, as the player's next run; the output checked since the mark starts with that run.</summary>
 	public World Restart()
 	{
 		Do("quit");
 		ResetStatics();
+		Mark();
 		Program.Start();
 		return this;
 	}
@@ -71,11 +76,24 @@
 		return Do("wait 0.1");
 	}
 
+	/// <summary>Sets the point from which <see cref="Since"/>, <see cref="PrintedSince"/>, <see cref="CountSince"/> and <see cref="LastSince"/> look at the output; what was printed before stays in <see cref="Printed"/> and <see cref="Count"/>.</summary>
+	public World Mark()
+	{
+		mark = Host.Printed.Count();
+		return this;
+	}
+
 	public static GameObject Obj(string name) { return Host.FindAny(name); }
 	public static string Text(string name) { return Obj(name).GetComponent<Text>().text; }
 	public static bool Active(string name) { return Obj(name).activeInHierarchy; }
 	public static bool Printed(string s) { return Host.Printed.Any(l => l.Contains(s)); }
 	public static int Count(string s) { return Host.Printed.Count(l => l.Contains(s)); }
+	/// <summary>The lines printed since the last <see cref="Mark"/>, the start or the last restart, in order.</summary>
+	public static IEnumerable<string> Since { get { return Host.Printed.Skip(mark); } }
+	public static bool PrintedSince(string s) { return Since.Any(l => l.Contains(s)); }
+	public static int CountSince(string s) { return Since.Count(l => l.Contains(s)); }
+	/// <summary>The last line printed since the mark that holds the text, or null if none does.</summary>
+	public static string LastSince(string s) { return Since.LastOrDefault(l => l.Contains(s)); }
 	public static int Pref(string key) { return PlayerPrefs.GetInt(key, 0); }
 	public static string Scene { get { return Application.loadedLevelName; } }
 
